The command loop that drives the scene trusts every line it reads. A line like "press 10" or "wait soon" throws out of the loop and ends the whole run, including every later line of a scripted test. Numbers are also read in the machine's culture. "wait 0.5" can mean five seconds on some systems, and "wait 1,5" quietly becomes fifteen. Malformed arguments should be reported on the output, naming the form the command expects, and the run should go on. Numbers should read the same everywhere, with a dot as the decimal point.

Play splits each line on spaces and switches on the first word. The press, move and wait cases index straight into words and call float.Parse on what they find. If a line is short, such as "press 10", words[2] throws IndexOutOfRangeException. If an argument is not a number, such as "wait soon", float.Parse throws FormatException. Play catches neither, so the exception leaves Play. Input stops being read, nothing later runs, and the frame step at the bottom of the loop is skipped. For a scripted run through Play with a StringReader, one typo aborts the script instead of showing up as a line of output.

The second weakness is quieter. float.Parse without a format provider uses the current culture and the default style, which allows group separators. With an English culture, "wait 1,5" parses as 15, so the loop runs Math.Round(15 / 0.02) = 750 frames instead of the 75 that was probably meant. Under a culture that uses a comma for decimals and a dot for grouping, "wait 0.5" parses as 5 (250 frames instead of 25), and "press 12.5 40" puts the pointer at x 125. A script behaves differently depending on the machine it runs on, which is the opposite of what a repeatable driver needs.

Unknown commands are already handled gracefully. The default case writes "unknown: " plus the line and the loop carries on. I want malformed arguments to behave the same way: write a line that says what was expected, step the frame as usual, and go on. I don't want to wrap the whole switch in a try/catch. That would also swallow real failures from the scene, such as an exception thrown inside Scene.Step or OnTest, and make them look like typing mistakes. Catching only around the parse would mean three separate try blocks. Checking with TryParse keeps the failure path explicit and local.

The message should name the expected form, for example "expected: press X Y". The usage line Main prints already holds exactly those forms as one literal string. I'll turn that literal into an array of command forms, Commands, and build the printed line from it with string.Join(" | ", Commands). The joined text is "press X Y | move X Y | release | test | wait S | show", the same as today, so the startup banner doesn't change. The same array also tells a small helper, Numbers, how many arguments each command takes. The count is the number of words in its form minus one. Press and move take two, wait takes one. The help text and the checking then can't drift apart.

Numbers looks up the form whose first word matches words[0]. The lookup can't fail, because it is only called from the press, move and wait cases, whose words all appear in Commands. For each expected argument it checks that the word exists and that it parses. Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float has no AllowThousands, so "1,5" is rejected instead of being read as 15. The result must also pass float.IsFinite, because the invariant culture accepts "NaN" and "Infinity". An infinite wait would go through an undefined int conversion in the frame count, and a NaN position means nothing to the pointer. The first failure writes the expected form and returns false. The case then breaks without touching Input.

Extra words after the arguments stay ignored, as they are now. "press 1 2 3" still presses at 1, 2. "release now" still releases, since release, test and show take no arguments and keep their present code. A negative wait still parses and still steps no frames, because the loop condition frame > 0 fails at once. I'm not adding rules the present code doesn't have; the change is only about arguments that can't be read at all.

Callers will notice two things. A malformed press, move or wait no longer throws out of Play but writes one "expected: ..." line and continues. Decimal numbers are now always read with a dot. Well-formed scripts that use plain or dot-decimal numbers give the same results on an English-culture machine as before. The tests that drive Play with joined lines and a screen writer should keep passing, but that still needs checking against any test that relied on an exception. Show still formats positions with the current culture. That is output, not input parsing, so I leave it alone.

A test should feed "press 10", then "show", and check two things: the screen contains "expected: press X Y", and the show output still appears, proving the run went on. Another should pin that "wait 1,5" reports "expected: wait S" instead of waiting fifteen seconds. Another should check that "wait 0.5" followed by "show" gives the same state whatever culture the thread uses. A last one should check that "press 1 2 extra" still presses at 1, 2.

Concretely, take the script "press 10", "show". Today Play throws IndexOutOfRangeException on the first line and show never runs. With the change, the screen reads "expected: press X Y", one frame is stepped, and then the usual object listing follows. For "wait 0.5" under a comma-decimal culture, today 250 frames are stepped; with the change it is 25, the same as on any other machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DamageNumbersPro;
@@ -18,7 +19,7 @@
     public static void Main()
     {
         GameScene.Build();
-        Console.WriteLine("press X Y | move X Y | release | test | wait S | show");
+        Console.WriteLine(string.Join(" | ", Commands));
         Play(Console.In, Console.Out);
     }
 
@@ -30,11 +31,13 @@
             switch (words.FirstOrDefault())
             {
                 case "press":
-                    Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]));
+                    if (!Numbers(words, output, out var press)) break;
+                    Input.mousePosition = new Vector3(press[0], press[1]);
                     Input.SetMouseButton(true);
                     break;
                 case "move":
-                    Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]));
+                    if (!Numbers(words, output, out var move)) break;
+                    Input.mousePosition = new Vector3(move[0], move[1]);
                     break;
                 case "release":
                     Input.SetMouseButton(false);
@@ -43,7 +46,8 @@
                     UnityEngine.Object.FindObjectsByType<InputReader>(FindObjectsSortMode.None)[0].OnTest();
                     break;
                 case "wait":
-                    for (int frame = (int)Math.Round(float.Parse(words[1]) / Frame); frame > 0; frame--) Scene.Step(Frame);
+                    if (!Numbers(words, output, out var wait)) break;
+                    for (int frame = (int)Math.Round(wait[0] / Frame); frame > 0; frame--) Scene.Step(Frame);
                     break;
                 case "show":
                     Show(output);
@@ -56,6 +60,28 @@
             }
             Scene.Step(Frame);
         }
+    }
+
+    /// <summary>
+    /// Each command as typed, with the arguments it takes.
+    /// </summary>
+    static readonly string[] Commands = { "press X Y", "move X Y", "release", "test", "wait S", "show" };
+
+    /// <summary>
+    /// Reads as many numbers after the command word as its entry in Commands names, in the invariant
+    /// culture. When one is missing or is not a finite number, writes what was expected and returns false.
+    /// </summary>
+    static bool Numbers(string[] words, TextWriter output, out float[] numbers)
+    {
+        var usage = Commands.First(command => command.Split(' ')[0] == words[0]);
+        numbers = new float[usage.Split(' ').Length - 1];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            if (i + 1 < words.Length && float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) && float.IsFinite(numbers[i])) continue;
+            output.WriteLine("expected: " + usage);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
